A held mallet is clamped to world x and z limits written as literals inside the movement code. If the table is moved, scaled or reused in another scene, the mallet stops at the wrong place. The limits should be adjustable per glove, and today's values should stay the default.

When a movable mallet is held with any button, MoveGrabbedObject clamps the glove's x position to 1.34f..2.38f and its z position to -1.48f..-0.435f, then moves the mallet's Rigidbody there at its own height. Those four numbers are tied to one table placement and sit inside the method. Changing the scene layout means editing code, and two gloves cannot use different limits. The method's doc comment even calls them "fixed world x and z bounds".

I will make the four limits public float fields next to gripXOff, gripYOff and gripZOff. Those are the other per-glove tuning values for the mallet grip, and they are public too. Public matters here. The scene setup creates the glove with AddComponent<OculusGlove>() and then assigns fields such as airHockeyScript on it. A protected [SerializeField] field would only be reachable from the inspector, not from that runtime setup. Each field has an initializer equal to today's literal. AddComponent runs field initializers, so gloves created that way, and existing serialized gloves that have no stored value for the new fields, keep their current behaviour. I will also rewrite the doc comment so it names the configurable bounds instead of fixed ones.

Only the clamp lines use the new fields. MoveMallet deliberately moves the target transform without clamping, and I leave it alone. One edge case: Mathf.Clamp expects min to be no greater than max. If someone swaps a pair, the result is wrong. Adding validation or swapping goes beyond the option itself, so I will only document the meaning of each field. A test should pin two things. With default fields the clamped position is identical to today's. Overriding a bound moves the stop point.

Take the glove at x = 3.0, z = -0.2. Today the mallet is sent to x = 2.38, z = -0.435. With default fields it goes to the same place. If the scene sets malletMaxX = 2.6 and malletMaxZ = -0.1, it goes to x = 2.6, z = -0.2.

@@ -38,6 +38,12 @@
 
         bool rayCastEnabled = true;
         public float gripXOff, gripYOff, gripZOff;
+        // World-space limits a held mallet is clamped to while it follows the glove.
+        // Each min must not exceed its max.
+        public float malletMinX = 1.34f;
+        public float malletMaxX = 2.38f;
+        public float malletMinZ = -1.48f;
+        public float malletMaxZ = -0.435f;
         bool pointerActivated;
         GameObject lastSelected;
         public GameObject selected;
@@ -326,16 +332,16 @@
 
         /// <summary>
         /// Replaces the base movement. A movable mallet held with any button follows the glove,
-        /// clamped to fixed world x and z bounds at its own height. The hand model is pinned to it
-        /// with the grip offsets. Otherwise grabbedObj tracks selected and the custom pose is
-        /// cleared.
+        /// clamped to the malletMinX..malletMaxX and malletMinZ..malletMaxZ world bounds at its
+        /// own height. The hand model is pinned to it with the grip offsets. Otherwise grabbedObj
+        /// tracks selected and the custom pose is cleared.
         /// </summary>
         protected override void MoveGrabbedObject(Vector3 pos, Quaternion rot, bool forceTeleport = false)
         {
             if (grabbedObj != null && grabbedObj.GetComponent<MalletPlayerScript>() && grabbedObj.GetComponent<MalletPlayerScript>().canMove && OVRInput.Get(OVRInput.Button.Any, controller))
             {
-                float x = Mathf.Clamp(transform.position.x, 1.34f, 2.38f);
-                float z = Mathf.Clamp(transform.position.z, -1.48f, -0.435f);
+                float x = Mathf.Clamp(transform.position.x, malletMinX, malletMaxX);
+                float z = Mathf.Clamp(transform.position.z, malletMinZ, malletMaxZ);
 
                 handModelTrans.position = new Vector3(grabbedObj.transform.position.x + gripXOff, grabbedObj.transform.position.y + gripYOff, grabbedObj.transform.position.z + gripZOff);
                 pos = new Vector3(x, grabbedObj.transform.position.y, z);
